Adding a blank song row, checking whether Prosegui may be enabled, and setting up the song count all discard every exception silently. A real fault there leaves no trace: a row is added that should not be, Prosegui stays off, or the count goes stale. An empty song list, or a list control whose source is not the song collection, is an ordinary situation and should keep behaving as it does today, without relying on an exception. Any other failure in these three actions should reach the caller, so that it can be noticed and diagnosed.

Three methods wrap their work in a try with an empty catch: InserisciButton_Click, CheckSongsCount and BindItemsCount. In each one the catch does two jobs. It handles a case that the comments openly expect, and it also hides anything else that goes wrong. The first job is legitimate but does not need an exception; the second is the weakness, because a genuine fault looks the same as the ordinary case.

In InserisciButton_Click the expected case is an empty list. Last() throws there, the catch absorbs it, lastSong stays null and a new row is created. LastOrDefault() states the same thing directly by giving null for an empty list. The null-conditional access on the controller stays, so a missing controller still yields null and takes the same branch as now.

The worse case in that method is a failure while reading IsEmpty. By then lastSong is already assigned, but isEmpty is still false, so the condition reads the song as filled in and a row is created on the strength of an error. With the condition asking lastSong.IsEmpty directly, the failure leaves the method before any row is made. The separate isEmpty variable then has no purpose, and the short-circuit on lastSong == null keeps the property from being read when there is no song.

CheckSongsCount and BindItemsCount share another pattern: an as cast whose result is dereferenced at once. When ItemsSource is null or some other type, the cast gives null and reading Count throws, which the catch swallows. A type pattern expresses that condition without a throw. It also gives BindItemsCount one reference for both the count and the CollectionChanged subscription, where today it casts twice.

Some concrete values show what stays. With an empty list, today Last() throws and a row is created; afterwards LastOrDefault() gives null and a row is created. With a filled song followed by a blank one, isEmpty is true today and nothing is created; afterwards lastSong.IsEmpty is true and nothing is created either. With a null ItemsSource, BindItemsCount today fails before it assigns the text, so neither the text nor the subscription changes; afterwards the pattern does not match and the outcome is identical. With three songs in the collection, CheckSongsCount calls SetProseguiEnabled(true) both before and after.

I considered keeping the try blocks and catching only InvalidOperationException and NullReferenceException. That looks narrower, but either type can just as easily come from inside IsEmpty, SetProseguiEnabled or a handler that reacts to the text being set, so real faults would still vanish. Testing for the expected condition and catching nothing is the only version that separates the two cases cleanly. I also do not want to throw when ItemsSource is of the wrong type, since the comment in CheckSongsCount describes that as a tolerated state in which the button keeps its value.

The consequence to accept is that an unexpected exception now travels out of these methods. They are probably reached from UI events or view setup, so such a fault may surface as an unhandled error where it used to be silent. That is the point of the change, but it is worth checking that whatever calls them does not depend on their never throwing. The comments that explain the swallowed exceptions become false, so they have to describe the new conditions instead. The remark that CheckSongsCount only ever enables Prosegui still holds and should stay.

A test should pin down both sides. On the tolerated side: an empty list gives one new row, a trailing blank song gives none, and an ItemsSource that is null or of another type leaves Prosegui and the count text as they were. On the failing side: an exception raised while the last song's IsEmpty is read must come out of InserisciButton_Click with no row created. For BindItemsCount, a collection of three songs should show a count of 3 and have ListaCanzoni_CollectionChanged attached to that same collection.

@@ -90,25 +90,12 @@
 
         private void InserisciButton_Click()
         {
-            SongFinalReview lastSong = null;
-            bool isEmpty = false;
-            try
-            {
-                // Last() throws on an empty list, and the empty catch then leaves lastSong null,
-                // so an empty list still gets a new row.
-                lastSong = _finalReviewController?.GetSongs().Last();
-                if (lastSong != null)
-                {
-                    isEmpty = lastSong.IsEmpty;
-                }
-            }
-            catch
-            {
-            }
+            // LastOrDefault gives null for an empty list, so an empty list still gets a new row.
+            SongFinalReview lastSong = _finalReviewController?.GetSongs().LastOrDefault();
             // A blank row is added only when the last song is filled in. For example, [A] gains a
             // blank row, while [A, blank] stays unchanged, so repeated clicks do not stack empty
             // rows.
-            if (lastSong == null || !isEmpty)
+            if (lastSong == null || !lastSong.IsEmpty)
             {
                 var song = new SongFinalReview(StringTable.EmptyField(), StringTable.EmptyField(), StringTable.EmptyField());
                 song.SongInsertType = SongInsertType.Manual;
@@ -157,18 +144,11 @@
 
         private void CheckSongsCount()
         {
-            try
-            {
-                // This can only enable Prosegui and never disables it. If ItemsSource is not a
-                // BindableCollection, the cast yields null, and the swallowed exception leaves the
-                // button as it was.
-                if ((ListaCanzoni.ItemsSource as BindableCollection<SongFinalReview>).Count > 0)
-                {
-                    SetProseguiEnabled(true);
-                }
-            }
-            catch
-            {
+            // This can only enable Prosegui and never disables it. If ItemsSource is not a
+            // BindableCollection, the button is left as it was.
+            if (ListaCanzoni.ItemsSource is BindableCollection<SongFinalReview> songs && songs.Count > 0)
+            {
+                SetProseguiEnabled(true);
             }
         }
 
@@ -213,16 +193,15 @@
 
         private void BindItemsCount()
         {
-            try
+            // Both the text and the subscription need a BindableCollection. With any other
+            // ItemsSource, neither is touched.
+            if (ListaCanzoni.ItemsSource is BindableCollection<SongFinalReview> songs)
             {
                 // The text is the Songs label, then the separator, then the current count. The
                 // CollectionChanged subscription lets ListaCanzoni_CollectionChanged update it as
                 // songs change.
-                ItemsCountText.Text = Renrozo.Resources.Resources.Songs + StringTable.ItemsCountSeparator() + (ListaCanzoni.ItemsSource as BindableCollection<SongFinalReview>).Count.ToString();
-                (ListaCanzoni.ItemsSource as BindableCollection<SongFinalReview>).CollectionChanged += new NotifyCollectionChangedEventHandler(ListaCanzoni_CollectionChanged);
-            }
-            catch
-            {
+                ItemsCountText.Text = Renrozo.Resources.Resources.Songs + StringTable.ItemsCountSeparator() + songs.Count.ToString();
+                songs.CollectionChanged += new NotifyCollectionChangedEventHandler(ListaCanzoni_CollectionChanged);
             }
         }
 
